While a payment is running, the client is flooded with the same status line. The terminal status is checked every 100 ms and each check sends a message, even when nothing has changed. A card prompt that waits for a few seconds produces dozens of identical "Ready for…" messages. Because the status loop is only killed after the final result has been written, a stray status message can also appear after the result. The client should get one status message per change, and nothing after the transaction's final result.

The payment flow runs on two threads. The main path in doPayment hands the request to POSLink and blocks in pg.ProcessTrans(). Before that, it starts a background thread running Run. Run loops forever. Each pass it calls pg.GetReportedStatus(), builds a RespPayment with ReturnCode "9", and fills ResultDesc from five fixed texts for statuses 0 to 4. It writes that message through Program.msgOut, then sleeps 100 ms. When ProcessTrans returns, doPayment writes the success, timeout or error message and only then calls process.Abort().

That gives two visible problems for whoever reads the output. The first is volume. Nothing remembers what was sent last, so a terminal that waits three seconds for a card produces about thirty copies of "Ready for swipe card/input account.". If it then spends two seconds online, about twenty copies of "Ready for Online Processing." follow. The client has to sort through them just to learn that the prompt moved from card entry to processing. The second is ordering. The status thread keeps running while the final RespPayment (ReturnCode "0", "101", "102" or "103") is built and written. Between the final Program.msgOut and the Abort, the poller can wake and write another "Ready for…" line. A client that treats the final code as the end of the conversation can then see a status message after it. Two threads can also be inside Program.msgOut at the same moment, which probably risks interleaved output.

What I want is a status notification that fires on change only, and a status thread that is fully stopped before the result goes out. The texts, the ReturnCode "9" and the meaning of each status code must stay exactly as they are, because the client already reacts to them.

For the first part I keep the last status seen in a field, lastStatus, starting at -1. In each pass Run compares the fresh value with it. Only when they differ does it look up the description and, if there is one, send the message. Then it stores the new value. I update lastStatus even when the status has no description. So if the terminal goes 0, then some unlisted value, then 0 again, the client hears about the second 0. That is a fresh prompt from the terminal's point of view, and announcing it again seems right. A status that never changes is announced once.

I pull the mapping from code to text out of the if/else chain into a small describeStatus method that returns null for anything outside 0 to 4. The old chain already sent nothing for other values, so returning null and skipping the send keeps that behaviour. The chain also built a RespPayment on every pass only to throw it away for unknown codes. The list of status meanings that sat inside the loop moves with the mapping, so the comment stays next to the values it explains.

For the second part I replace while (true) with a volatile polling flag. doPayment resets lastStatus to -1 and sets polling to true before it starts the thread. It calls a stopPolling method right after ProcessTrans returns and before any result is built. stopPolling clears the flag and joins the thread. After the join returns, the poller has finished any Program.msgOut it was in the middle of, and it will not start another. Every status message is therefore written before the final result. The reset of lastStatus matters because the field would otherwise hold whatever the previous run left. A Payment object is probably used once per request, since it is created fresh with new Payment().initPayment(req), but the reset costs nothing and makes the method safe to repeat.

I considered keeping Abort as the only way to stop the thread and simply moving it above the result. That fixes the ordering only roughly. Abort raises ThreadAbortException wherever the thread happens to be, including inside Program.msgOut, so half a status line could still reach the client. A cooperative flag lets the thread finish its current pass cleanly. I still keep Abort as a fallback: if the thread does not end within Join(1000), stopPolling aborts it as before. A stuck GetReportedStatus call can then not hang the payment response for good. The normal path never needs it, because one pass is a status query plus a 100 ms sleep. I also considered a lock around Program.msgOut. That would stop interleaving but not the late status line, and msgOut lives elsewhere, so the ordering fix belongs here.

The flag is volatile because it is written on the doPayment thread and read in Run's loop condition on the background thread. Without it the JIT would be free to hoist the read out of the loop. lastStatus is only touched by the poller while it runs and by doPayment before the thread starts, and Thread.Start orders those writes, so it does not need the same treatment.

The old comment "Kills the process after transaction done" stops being true, since the thread is now stopped earlier and usually without being killed. I drop it along with the trailing Abort, and put a comment next to the fallback Abort in stopPolling that says when it is used. The comment where the thread is started still describes what happens there. The comment on the process field still reads correctly.

Take a sale where the terminal reports 0 for 2.5 seconds while waiting for a tap, then 3 for 1.5 seconds, and ProcessTrans then returns OK. Today the client gets about twenty-five "Ready for swipe card/input account." messages and about fifteen "Ready for Online Processing." messages, all with ReturnCode "9". Then it gets the "success" message with ReturnCode "0", possibly followed by one more "Ready for Online Processing." before the abort lands. With the new code the client gets "POSLink Is Processing, Please Wait" with "1", one "Ready for swipe card/input account.", one "Ready for Online Processing.", and then "success" with "0" as the last line.

Take a second case where ProcessTrans times out while the status reads 0 the whole time. Today that is a steady stream of the swipe prompt, then "Action Timeout." with "102", and possibly one more prompt after it. Now it is one swipe prompt, then "Action Timeout." as the last message. If GetReportedStatus returns some value other than 0 to 4 throughout, both versions send no status message at all.

What stays the same: the texts and return codes of every message, the order in which the result branches are checked, the initial "POSLink Is Processing" message in initPayment, and the thread being a background thread. So if the process exits, the poller still does not keep it alive. Nothing in initPayment's request building changes, and Program still calls new Payment().initPayment(req) exactly as before.

A test with a fake status source should pin down a few things. A constant status yields exactly one status message. A sequence such as 0, 0, 2, 2, 3 yields three messages in that order. A return to an earlier status after a different one is announced again. Unknown codes never produce a message. No message with ReturnCode "9" appears after the message carrying "0", "101", "102" or "103". It is also worth checking that stopPolling returns promptly in the normal case, well inside its one-second fallback, so the final result is not held back noticeably.

@@ -19,52 +19,63 @@
         //create a process to query the status of POSLink
         private Thread process;
 
+        //Keeps the status query running; cleared once the transaction has finished
+        private volatile bool polling;
+
+        //Last status seen by the status query, so each status is sent to the client only once
+        private int lastStatus = -1;
+
         //POSLink result  
         ProcessTransResult result = new ProcessTransResult();
 
         //Query the status of POSLink
         private void Run()
         {
-            while (true)
+            while (polling)
             {
                 //Poll the POSLink status
-                //0 - POSLink is waiting a card input (SWIPED/INSERTED/TAPPED) or other kinds of input (e.g. ManualInputAccount)
-                //1 - POSLink is waiting an online PIN input
-                //2 - POSLink is waiting a signature input
-                //3 - POSLink is online processing
-                //4 - POSLink is waiting for a second card input
                 int resultStatus = pg.GetReportedStatus();
 
-                RespPayment resultMsg = new RespPayment();
-                resultMsg.ReturnCode = "9";  //9 is something unuseful 
-
-                if (resultStatus == 0)
+                //Only tell the client about a status when it differs from the last one seen
+                if (resultStatus != lastStatus)
                 {
-                    resultMsg.ResultDesc = "Ready for swipe card/input account.";
-                    Program.msgOut(resultMsg);
+                    String desc = describeStatus(resultStatus);
+                    if (desc != null)
+                    {
+                        RespPayment resultMsg = new RespPayment();
+                        resultMsg.ReturnCode = "9";  //9 is something unuseful 
+                        resultMsg.ResultDesc = desc;
+                        Program.msgOut(resultMsg);
+                    }
+                    lastStatus = resultStatus;
                 }
-                else if (resultStatus == 1)
-                {
-                    resultMsg.ResultDesc = "Ready for PIN entry.";
-                    Program.msgOut(resultMsg);
-                }
-                else if (resultStatus == 2)
-                {
-                    resultMsg.ResultDesc = "Ready for Signature.";
-                    Program.msgOut(resultMsg);
-                }
-                else if (resultStatus == 3)
-                {
-                    resultMsg.ResultDesc = "Ready for Online Processing.";
-                    Program.msgOut(resultMsg);
-                }
-                else if (resultStatus == 4)
-                {
-                    resultMsg.ResultDesc = "Ready for second card input.";
-                    Program.msgOut(resultMsg);
-                }
 
                 Thread.Sleep(100);
+            }
+        }
+
+        //Text sent to the client for a POSLink status, null if the status is not reported
+        private String describeStatus(int status)
+        {
+            //0 - POSLink is waiting a card input (SWIPED/INSERTED/TAPPED) or other kinds of input (e.g. ManualInputAccount)
+            //1 - POSLink is waiting an online PIN input
+            //2 - POSLink is waiting a signature input
+            //3 - POSLink is online processing
+            //4 - POSLink is waiting for a second card input
+            switch (status)
+            {
+                case 0:
+                    return "Ready for swipe card/input account.";
+                case 1:
+                    return "Ready for PIN entry.";
+                case 2:
+                    return "Ready for Signature.";
+                case 3:
+                    return "Ready for Online Processing.";
+                case 4:
+                    return "Ready for second card input.";
+                default:
+                    return null;
             }
         }
 
@@ -159,11 +170,16 @@
             pg.PaymentRequest = paymentRequest;
 
             //create and start a POSLink's process to query the status of POSLink
+            lastStatus = -1;
+            polling = true;
             process = new Thread(Run);
             process.IsBackground = true;
             process.Start();
 
             result = pg.ProcessTrans();
+
+            //Stop the status query before the result goes out, so no status message follows it
+            stopPolling();
 
             //======================================================START=====================================================
 
@@ -201,9 +217,17 @@
                 resultMsg.ResultDesc = "Error Processing Payment:" + result.Msg;
                 Program.msgOut(resultMsg);
             }
-
-            //Kills the process after transaction done
-            process.Abort();
+        }
+
+        //Stop the status query and wait for it to finish its current round
+        private void stopPolling()
+        {
+            polling = false;
+            if (process != null && !process.Join(1000))
+            {
+                //Kills the process if it does not stop by itself
+                process.Abort();
+            }
         }
     }
 }
